The gold and money counters jump straight to the new number whenever the balance changes. On a big payout or purchase the figure simply snaps, and it is easy to miss what happened apart from the brief "+N" flash. We want an optional count-up/count-down effect. The number should roll from the old value to the new one over a short time that can be set per counter in the inspector. It should end on the exact balance and cope with several changes in quick succession. Counters that do not opt in must behave exactly as they do now.

Today `Update` polls `GetVal()` every frame and compares it with `m_oldCount`. On a change it computes `diff`, stores the new value and writes `GetVal().ToString()` into the `Text` right away. If there is an `m_addAnim` label, it calls `StopAllCoroutines()` and starts `AnimCoins(diff)`, which fades the label out over about a second. The displayed number itself never animates. Whatever the size of the change, the text goes from, say, 100 to 150 in one frame.

I want an opt-in rolling display. I'll add a public `m_bRollCount` that defaults to false and a public `m_rollTime` that defaults to 0.5 seconds. Both are inspector fields in the style of the existing `m_bIsMoney`. With the flag off, the counter keeps the immediate rewrite exactly as before. Both `GoldView`s in the account tests are created with default fields, so they keep getting today's behaviour.

The roll needs to know what number is on screen now, and that differs from `m_oldCount`. `m_oldCount` is the last value read from `RcClient`, and it has to stay that way, because the `diff` for the flashing label depends on it. So I'll add a separate `m_shownCount`. `Start` seeds it from `m_oldCount`, the non-rolling path sets it, and the roll coroutine updates it every frame. When a second change arrives mid-roll, the new roll starts from `m_shownCount` rather than from the old target. Suppose the balance goes 100 → 150 and, a quarter second in with 125 on screen, it becomes 200. The next roll then runs 125 → 200 and does not jump back to 150 or forward to 150 first. The label still shows +50 for the second change, because `diff` keeps using `m_oldCount`.

The real obstacle is `StopAllCoroutines()`. It stops the previous fade so two fades don't fight over the label's colour. Once there is a second kind of coroutine on the component, it would also kill a running roll whenever the label restarts, and the display would freeze on some in-between number. I'll keep a `Coroutine` handle for each, `m_fadeRoutine` and `m_rollRoutine`, and stop only the one being restarted with `StopCoroutine(handle)`. That keeps the label behaviour of the old code, including restarting on a quick second change. The comment above that call says any running fade is stopped, so it has to be rewritten to say only the fade is stopped.

Another route would be to drive the roll from `Update` itself, with a timer and a start value, and no coroutine. That would avoid the handle bookkeeping. But the file already expresses its timed animation as a coroutine that counts a float down by `Time.deltaTime`. A second coroutine in the same shape reads more naturally next to `AnimCoins` than a state machine spread across `Update`.

The roll coroutine counts a float up from 0 by `Time.deltaTime` each frame until it reaches `m_rollTime`. It sets `m_shownCount = Mathf.RoundToInt(Mathf.Lerp(from, to, t / m_rollTime))` and writes it to the text. After the loop it writes `to` exactly and clears its own handle. Take 100 → 150 with a 0.5 second roll: after 0.25 seconds the fraction is 0.5, so the screen shows 125, and the last frame shows 150. A loss such as 150 → 130 counts down the same way, because `Lerp` does not care about direction. `Lerp` clamps its fraction, so a long last frame cannot overshoot. The division only happens inside the loop while `t < m_rollTime`, so `m_rollTime` is positive there. The balances pass through `float` in the middle. Above about sixteen million, intermediate frames may land on slightly rounded numbers, but the final write uses the exact integer, so the end state is always right.

A few edge cases need care. If `m_rollTime` is zero or negative, `Update` takes the immediate path even with the flag on, which avoids a pointless one-frame roll. `Update` stops any running roll before choosing a path. That matters if the flag is turned off at runtime mid-roll, since otherwise the stale roll would keep overwriting the text set by the immediate path. When the GameObject is deactivated, Unity stops its coroutines. A roll cut short that way would leave an in-between number on screen and a stale handle. So I'll add an `OnDisable` that stops the roll if one is recorded, clears the handle and snaps the text and `m_shownCount` to `m_oldCount`. I leave the fade's behaviour on deactivation as it is. Calling `StopCoroutine` on the finished or killed fade handle later does nothing.

The fade itself is unchanged apart from how it is started and stopped. It still picks green or red, writes "+50" or "-20", runs alpha from 1 toward 0 and hides the label below zero. I'll only clear `m_fadeRoutine` once it finishes. The audio still plays once per detected change. The header comment says the text "is rewritten" on a change, and I'll extend it to mention the optional roll so it stays accurate.

Tests should pin down a few cases. With `m_bRollCount` false, a change from 100 to 150 shows "150" in the same frame, as today. With it true, the text after a fraction of `m_rollTime` sits strictly between the old and new values, and after `m_rollTime` it equals the new value exactly. A second change mid-roll must continue from the number on screen, not restart from the old target. The `m_addAnim` label must still appear with the right signed text while a roll is running, which confirms that restarting the fade no longer stops the roll. Deactivating the object mid-roll and reactivating it should show the true balance.

@@ -1,6 +1,8 @@
 /*
  * Shows either the player's golds or their money, depending on m_bIsMoney, and keeps it current by
- * polling every frame. When the value changes, the text is rewritten. An optional label flashes
+ * polling every frame. When the value changes, the text is rewritten, either at once or, with
+ * m_bRollCount set, by counting from the shown number to the new one over m_rollTime seconds.
+ * An optional label flashes
  * the signed difference and fades out over about a second, and an optional sound plays.
  */
 using UnityEngine;
@@ -17,11 +19,20 @@
         public Text m_addAnim = null;
         public AudioSource m_audio = null;
 
+        // When set, the shown number counts up or down to the new value instead of jumping.
+        public bool m_bRollCount = false;
+        public float m_rollTime = 0.5f;
+
         int m_oldCount = 0;
+        int m_shownCount = 0;
+
+        Coroutine m_fadeRoutine = null;
+        Coroutine m_rollRoutine = null;
         
         void Start()
         {
             m_oldCount = GetVal();
+            m_shownCount = m_oldCount;
             if (!m_bIsMoney)
                 GetComponent<Text>().text = RcClient.Instance.Rc.Golds.ToString();
             else
@@ -48,21 +59,69 @@
             {
                 var diff = GetVal() - m_oldCount;
                 m_oldCount = GetVal();
-                GetComponent<Text>().text = GetVal().ToString();
+
+                // A roll still running is stopped first; a new one starts from whatever number is
+                // on screen now, so quick changes glide on instead of jumping back.
+                if (m_rollRoutine != null)
+                {
+                    StopCoroutine(m_rollRoutine);
+                    m_rollRoutine = null;
+                }
+                if (m_bRollCount && m_rollTime > 0)
+                {
+                    m_rollRoutine = StartCoroutine(RollCount(m_shownCount, m_oldCount));
+                }
+                else
+                {
+                    m_shownCount = m_oldCount;
+                    GetComponent<Text>().text = GetVal().ToString();
+                }
 
                 if (m_addAnim != null)
                 {
-                    // Any running fade is stopped first, so a quick second change restarts the
-                    // label instead of two fades fighting over its color.
-                    StopAllCoroutines();
+                    // Only a running fade is stopped first, so a quick second change restarts the
+                    // label instead of two fades fighting over its color, while a roll goes on.
+                    if (m_fadeRoutine != null)
+                        StopCoroutine(m_fadeRoutine);
                     m_addAnim.gameObject.SetActive(true);
-                    StartCoroutine(AnimCoins(diff));
+                    m_fadeRoutine = StartCoroutine(AnimCoins(diff));
                 }
                 if (m_audio != null)
                 {
                     m_audio.Play();
                 }
             }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a roll cut short would leave a
+            // number in between on screen. It is stopped here and the real value shown instead.
+            if (m_rollRoutine != null)
+            {
+                StopCoroutine(m_rollRoutine);
+                m_rollRoutine = null;
+                m_shownCount = m_oldCount;
+                GetComponent<Text>().text = m_oldCount.ToString();
+            }
+        }
+
+        IEnumerator RollCount(int from, int to)
+        {
+            // The shown number moves from "from" to "to" over m_rollTime seconds. For example,
+            // 100 to 150 with m_rollTime 0.5 shows about 125 after a quarter second, and always
+            // ends on exactly 150.
+            float rollTime = 0.0f;
+            while (rollTime < m_rollTime)
+            {
+                yield return null;
+                rollTime += Time.deltaTime;
+                m_shownCount = Mathf.RoundToInt(Mathf.Lerp(from, to, rollTime / m_rollTime));
+                GetComponent<Text>().text = m_shownCount.ToString();
+            }
+            m_shownCount = to;
+            GetComponent<Text>().text = to.ToString();
+            m_rollRoutine = null;
         }
 
         IEnumerator AnimCoins(int diff)
@@ -87,6 +146,7 @@
                     break;
             }
             m_addAnim.gameObject.SetActive(false);
+            m_fadeRoutine = null;
         }
     }
 }
